The in-memory top tests barely check that state stays where it was written. A top whose records shared variables, arrays or variable numbering could still satisfy most of the current checks, and so could one that leaked records to another top. Two comments also promise things nothing asserts: that emptying an array without deletion keeps the records it held, and that a notify request hears only about the heater it watches. The tests should fail if one record, array, notify request or top affects another. Every existing check must stay.

The class builds one `AdbMemoryTop` per test, and the cases I am looking at put their records on it. That is good for reading back what was just written, but it says little about whose value comes back. A top that kept some of its state in one shared place would look correct as long as only one record is asked.

The introspection case shows this best. It has one heater with `InletTemperature` at 0 and `OutletPressure` at 1, and the comment on variable numbering there would be just as true if numbers were handed out across the whole top. With such a top the present checks pass, because a single heater fills the numbering by itself. If a second heater sets only `OutletPressure`, a per-record top answers 0 and a top-wide numbering answers 1. Asserting 0 for the second heater while the first still answers 1 separates the two.

The same weakness shows where a comment promises more than the lines after it check. At the end of the array case, `Clear(false)` is described as emptying the array without deleting the component records it held, yet the only assertion that follows is that `MassFractions.Length` is 0. An implementation that deleted those records anyway would still give 0 there. The notify case says the request watches only this heater, but the changes just after `AddNotify` are made to that very heater, so a request that heard everything would give the same notifications.

The property I want to pin is therefore one thing seen from several sides: a value belongs to a record, an entry belongs to an array, a watch belongs to a request, and a record belongs to a top. I add a second empty top as a field beside the first. A field fits because several cases need it, and it gets the same fresh start per test that the existing summary already describes for `top`, so that summary stays true.

I could write one long isolation test that does everything at once, but a failure there would say little about which part leaks. I could also repeat each existing case against the second top, but that mostly proves the same reads twice. What finds a leak is two holders of the same name at the same time with different values. So I put new cases where there is real ground to cover, for scalars, references and arrays, and sharpen the existing cases in place where one more record is enough.

For scalars, the first heater gets an `OutletTemperature` of 350.0 and two others, one on each top, are asked before anything is written to them. Both have to read as null. Then they get 360.0 and 370.0, and all three must read their own number. A store keyed by variable name alone would answer 350.0 at the null check, so it fails at once. Rewriting the first to 355.0 has to leave the second at 360.0.

There is an opposite mistake too: keeping values on the wrapper and not on the record. Separate wrappers on separate records would pass all of the above. So the scalar case also writes 380.0 through one cast of an `AcsAhHeater` and reads it through another cast of the same record. I go through the cast on both sides so that the case does not lean on how the two wrapper classes are declared in relation to each other.

For references, the present case ends by showing that an unset reference gives a wrapper with a null `Record`. I use that for a second flowsheet while the first already has its parent block set. After that both flowsheets refer to one heater, and the first is pointed at a replacement. The second must still refer to the original, and both heaters must still be listed by the top, since moving a reference is no reason for a record to vanish.

Arrays need two cases, because there are two ways to mix them up. Two heaters may use the ID "a" in the same array variable, and one substream has both `DutyProfile` and `MassFractions`. In the first case each heater must give its own curve for "a". `Clear(false)` on one then leaves the other at length 1 and both curve records on the top, which checks the promise in the comment with records I can enumerate. `Clear(true)` on the second heater then leaves exactly the first curve. In the second case, emptying the duty profile has to leave water at 0.25, and another substream has to keep 0.75 for the same component.

The enumeration and top record cases each get a counterpart on the second top. `AcsAhHeaters()` must list one record per top, and the right one each time. The top record matters more than it seems: the present checks say two wrappers on one top share a record and that it is the only one listed. A single top record shared by the whole process would satisfy both, and only comparing across two tops rules that out.

Deletion is now checked by the wrapper's null `Record` and by the one heater left over. I give that heater a temperature and one heat curve before the delete, and put another heater on the second top. If a delete removed a neighbour's variables along with its own, the surviving record would still enumerate and the present checks would not notice. Reading back 350.0, a length of 1 and 360.0 does notice.

For notifications I add a second request that watches both the heater and a neighbour. Changing the neighbour first must leave the original list empty and give the second list one entry with its own tag. The existing heater changes then bring the second list to three. After the first request is disposed, one more heater change leaves the first at 2 and takes the second to 4. Disposal that dropped every watch on the record would leave it at 3. The existing comment says that change is not delivered, which would now be too broad, so it has to say not delivered to that request.

The efficiency case gets a second section with 0.6, 0.5 and 0.55, after which both sections are read in full. I write the three parts in the same order as before and do not ask what an unwritten part gives, because the lines here do not settle that. Likewise I avoid any claim about looking up a value that an array does not hold. These cases should rest on behaviour the tests already state, only with more than one holder.

None of this changes what a current assertion expects. The existing expected values stay, and the extra records come after the checks they could upset or are of no concern to them: the neighbour and the second request never add to the first request's list. The one thing still to be confirmed by running is that the in-memory top really keeps all this apart. I expect that it probably does, and if it does not, the failing case names the part that leaks.

@@ -14,6 +14,12 @@
 		/// top; the Single and Empty checks on top.AcsHeaters() and the like depend on this.
 		/// </summary>
 		private readonly AdbMemoryTop top = new AdbMemoryTop();
+
+		/// <summary>
+		/// A second top, equally empty at the start of each test, for checking that records and
+		/// what is set on them stay on the top they were made on.
+		/// </summary>
+		private readonly AdbMemoryTop otherTop = new AdbMemoryTop();
 
 		[Fact]
 		public void TypedScalarVariablesReadBackWhatWasSet()
@@ -38,6 +44,35 @@
 		}
 
 		[Fact]
+		public void ScalarVariablesBelongToTheirRecord()
+		{
+			var first = new AcsHeater(top) { OutletTemperature = 350.0 };
+			var second = new AcsHeater(top);
+			var elsewhere = new AcsHeater(otherTop);
+
+			// Only the first heater was written, so the other two still read as never set.
+			Assert.Null(second.OutletTemperature);
+			Assert.Null(elsewhere.OutletTemperature);
+
+			second.OutletTemperature = 360.0;
+			elsewhere.OutletTemperature = 370.0;
+			Assert.Equal(350.0, first.OutletTemperature);
+			Assert.Equal(360.0, second.OutletTemperature);
+			Assert.Equal(370.0, elsewhere.OutletTemperature);
+
+			// Writing a variable again replaces its value, on that record alone.
+			first.OutletTemperature = 355.0;
+			Assert.Equal(355.0, first.OutletTemperature);
+			Assert.Equal(360.0, second.OutletTemperature);
+
+			// What is written through one cast is read back through another, as both are on the
+			// same record.
+			var record = new AcsAhHeater(top);
+			record.CastTo<AcsHeater>().OutletTemperature = 380.0;
+			Assert.Equal(380.0, record.CastTo<AcsHeater>().OutletTemperature);
+		}
+
+		[Fact]
 		public void ReferenceVariableReturnsTheRecordItWasSetTo()
 		{
 			var configuration = new AcsSeCaseConfiguration(top);
@@ -54,6 +89,26 @@
 			// An unset reference still gives a wrapper, only with a null Record, so reading
 			// .Record here does not throw.
 			Assert.Null(configuration.ConventionalMaxAllowedBackpressureFraction.Record);
+		}
+
+		[Fact]
+		public void ReferenceVariablesBelongToTheirRecord()
+		{
+			var first = new AcsFlowsheet(top);
+			var second = new AcsFlowsheet(top);
+			var heater = new AcsHeater(top);
+			var replacement = new AcsHeater(top);
+
+			first.ParentBlock = heater;
+			Assert.Null(second.ParentBlock.Record);
+
+			// Both flowsheets refer to one heater, then only the first is pointed elsewhere.
+			second.ParentBlock = heater;
+			first.ParentBlock = replacement;
+			Assert.Same(replacement.Record, first.ParentBlock.Record);
+			Assert.Same(heater.Record, second.ParentBlock.Record);
+			// Changing a reference deletes neither the old nor the new record.
+			Assert.Equal(2, top.AcsHeaters().Count());
 		}
 
 		[Fact]
@@ -105,6 +160,56 @@
 		}
 
 		[Fact]
+		public void ArraysOfTwoRecordsStayApart()
+		{
+			var first = new AcsHeater(top);
+			var second = new AcsHeater(top);
+			var firstCurve = new AcsHeatCurve(top);
+			var secondCurve = new AcsHeatCurve(top);
+
+			// The same ID is used in both arrays and gives each heater its own curve.
+			first.HeatCurves.Append("a", firstCurve);
+			Assert.Equal(0, second.HeatCurves.Length);
+			second.HeatCurves.Append("a", secondCurve);
+			Assert.Same(firstCurve.Record, first.HeatCurves.ValueAt("a").Record);
+			Assert.Same(secondCurve.Record, second.HeatCurves.ValueAt("a").Record);
+
+			// Passing false empties this array only, and both curves stay on the top.
+			first.HeatCurves.Clear(false);
+			Assert.Equal(0, first.HeatCurves.Length);
+			Assert.Equal(1, second.HeatCurves.Length);
+			Assert.Equal(2, top.AcsHeatCurves().Count());
+
+			// Passing true deletes the curve this array held, but not the one the first held.
+			second.HeatCurves.Clear(true);
+			Assert.Same(firstCurve.Record, top.AcsHeatCurves().Single().Record);
+		}
+
+		[Fact]
+		public void ArraysOfOneRecordStayApart()
+		{
+			var substream = new AcsSubstream(top);
+			var other = new AcsSubstream(top);
+			var water = new AcsComponent(top);
+
+			substream.DutyProfile.Append(1.0, 10.0);
+			Assert.Equal(0, substream.MassFractions.Length);
+			substream.MassFractions.Append(water, 0.25);
+			other.MassFractions.Append(water, 0.75);
+
+			// Emptying one array leaves the other array of the same substream as it was.
+			substream.DutyProfile.RemoveAtLocation(0);
+			Assert.Equal(0, substream.DutyProfile.Length);
+			Assert.Equal(0.25, substream.MassFractions.ValueAt(water));
+			Assert.Equal(0.75, other.MassFractions.ValueAt(water));
+
+			// One component may be an ID in both substreams, and is removed from one at a time.
+			substream.MassFractions.RemoveAt(water);
+			Assert.Equal(-1, substream.MassFractions.FindID(water));
+			Assert.Equal(0, other.MassFractions.FindID(water));
+		}
+
+		[Fact]
 		public void IDRfReferenceArrayFindsAndRenamesByRecord()
 		{
 			var hierarchy = new AcsHierarchy(top);
@@ -136,6 +241,12 @@
 			Assert.Single(found);
 			Assert.Same(heater.Record, found[0].Record);
 			Assert.Single(top.AcsHeaters());
+
+			// Each top lists only the records made on it.
+			var elsewhere = new AcsAhHeater(otherTop);
+			Assert.Same(heater.Record, top.AcsAhHeaters().Single().Record);
+			Assert.Same(elsewhere.Record, otherTop.AcsAhHeaters().Single().Record);
+			Assert.Empty(otherTop.AcsHeaters());
 		}
 
 		[Fact]
@@ -162,6 +273,18 @@
 			Assert.Equal(1, heater.LocationOfID("OutletPressure"));
 			Assert.Equal(-1, heater.LocationOfID("NetDuty"));
 			Assert.Equal(2.0, heater.ValueAt("OutletPressure"));
+			// Each record numbers its own variables: OutletPressure is the first one set on the
+			// other heater, so it is at 0 there and stays at 1 here.
+			var other = new AcsHeater(top) { OutletPressure = 3.0 };
+			Assert.Equal(1, other.NumberOfVariables());
+			Assert.Equal(0, other.LocationOfID("OutletPressure"));
+			Assert.Equal(-1, other.LocationOfID("InletTemperature"));
+			Assert.Equal(1, heater.LocationOfID("OutletPressure"));
+			// Setting a variable again changes its value, but not its number or the count.
+			heater.InletTemperature = 310.0;
+			Assert.Equal(2, heater.NumberOfVariables());
+			Assert.Equal(0, heater.LocationOfID("InletTemperature"));
+			Assert.Equal(310.0, heater.ValueAt("InletTemperature"));
 			Assert.Equal("AcsHeater", heater.ObjectType());
 			// Every record created on a top gets its own StringId.
 			Assert.NotEqual(heater.StringId(), new AcsHeater(top).StringId());
@@ -171,13 +294,20 @@
 		public void DeletedRecordNoLongerEnumerates()
 		{
 			var heater = new AcsHeater(top);
-			var kept = new AcsHeater(top);
+			var kept = new AcsHeater(top) { OutletTemperature = 350.0 };
+			var elsewhere = new AcsHeater(otherTop) { OutletTemperature = 360.0 };
+			kept.HeatCurves.Append("a", new AcsHeatCurve(top));
 
 			heater.Delete();
 
 			// Delete removes the record from the top and also clears the wrapper's Record.
 			Assert.Null(heater.Record);
 			Assert.Same(kept.Record, top.AcsHeaters().Single().Record);
+			// The records that stay keep what was set on them, on either top.
+			Assert.Equal(350.0, kept.OutletTemperature);
+			Assert.Equal(1, kept.HeatCurves.Length);
+			Assert.Same(elsewhere.Record, otherTop.AcsHeaters().Single().Record);
+			Assert.Equal(360.0, elsewhere.OutletTemperature);
 		}
 
 		[Fact]
@@ -188,6 +318,19 @@
 			var request = new AcsNotifyRequest(top, holder => received.AddRange(holder.Notifications));
 			// Watches only this heater, tagging each of its notifications with "tag".
 			request.AddNotify(heater, "tag");
+			// A second request watches the same heater and a neighbour, under tags of its own.
+			var neighbour = new AcsHeater(top);
+			var alsoReceived = new List<IAcsNotification>();
+			var secondRequest = new AcsNotifyRequest(top, holder => alsoReceived.AddRange(holder.Notifications));
+			secondRequest.AddNotify(heater, "shared");
+			secondRequest.AddNotify(neighbour, "neighbour");
+
+			// Only the second request watches the neighbour, so the first hears nothing of this.
+			neighbour.NetDuty = 4.0;
+			Assert.Empty(received);
+			Assert.Single(alsoReceived);
+			Assert.Equal("neighbour", alsoReceived[0].notifyTag);
+			Assert.Same(neighbour.Record, alsoReceived[0].Record.Record);
 
 			heater.NetDuty = 5.0;
 			heater.HeatCurves.Append("a", new AcsHeatCurve(top));
@@ -208,9 +351,18 @@
 
 			((IDisposable)request).Dispose();
 			// Disposing ends the request and drops its watches, so this change is not delivered
-			// and the count stays at 2.
+			// to it and its count stays at 2.
 			heater.NetDuty = 6.0;
 			Assert.Equal(2, received.Count);
+			// The second request is still open. It has the neighbour's change, the two earlier
+			// changes of the heater and this one.
+			Assert.Equal(4, alsoReceived.Count);
+			Assert.Equal("NetDuty", alsoReceived[3].Change.VariableName);
+			Assert.Equal("shared", alsoReceived[3].notifyTag);
+
+			((IDisposable)secondRequest).Dispose();
+			neighbour.NetDuty = 7.0;
+			Assert.Equal(4, alsoReceived.Count);
 		}
 
 		[Fact]
@@ -237,6 +389,18 @@
 			Assert.Equal(0.8, section.Efficiency.Calculated);
 			Assert.Equal(0.7, section.Efficiency.Input);
 			Assert.Equal(0.75, section.Efficiency.Value);
+
+			// A second section has three values of its own and leaves those of the first alone.
+			var other = new AcsEfficiencySection(top);
+			other.Efficiency.Calculated = 0.6;
+			other.Efficiency.Input = 0.5;
+			other.Efficiency.Value = 0.55;
+			Assert.Equal(0.6, other.Efficiency.Calculated);
+			Assert.Equal(0.5, other.Efficiency.Input);
+			Assert.Equal(0.55, other.Efficiency.Value);
+			Assert.Equal(0.8, section.Efficiency.Calculated);
+			Assert.Equal(0.7, section.Efficiency.Input);
+			Assert.Equal(0.75, section.Efficiency.Value);
 		}
 
 		[Fact]
@@ -249,6 +413,11 @@
 			// top enumerates.
 			Assert.Same(first.Record, second.Record);
 			Assert.Same(first.Record, top.AcsTopRecords().Single().Record);
+
+			// Another top has a top record of its own.
+			var elsewhere = new AcsTopRecord(otherTop);
+			Assert.NotSame(first.Record, elsewhere.Record);
+			Assert.Same(elsewhere.Record, otherTop.AcsTopRecords().Single().Record);
 		}
 
 		[Fact]
